The setters for the selected interface language and the selected report language in the language settings dialog each carry their own full copy of the same lookup: find the entry whose culture name matches the code, select it and repaint the combo box. Any change to how a code is matched has to be made twice, and one missed copy would make the two lists behave differently. The matching rule should exist once and serve both. Behaviour must stay as it is, including that an unknown code leaves the selection alone and that OK is still re-evaluated.

Both setters do the same job on different controls. Each starts with foundIndex at -1, walks the items of its combo box, casts each one to LanguageSelection, compares _SpecificCulture.Name with the assigned value, and stops at the first match. If something was found, it sets SelectedIndex and calls Update on the control. After that, found or not, it calls UpdateOKEnabled. The only difference between the two blocks is whether they say cmbLanguage or cmbReportLanguage.

That is a weakness because the matching rule is a decision, not boilerplate. It is an exact comparison on the full culture name, and the two lists are meant to agree on it. The comment above the report setter even promises the same search as the _SelectedCode setter, yet nothing but careful copying upholds that promise. If somebody later relaxes the comparison for one list, the dialog could preselect the interface language and silently fail to preselect the report language for the same code.

I want one private static method, SelectCode, that takes the combo box and the code and does the search, the selection and the repaint. Each setter then passes its own control and the incoming value. The method can be static because it needs nothing from the form beyond its two arguments. With the search in one place there is also no need for a sentinel index: the match is acted on where it is found and the method returns, while running off the end of the loop means there is nothing to select.

I considered a helper that only returns the index and leaves the setters to test for a non-negative result. That would still leave the guard, the assignment and the Update call in two copies, so it solves only half of the problem. I also considered moving UpdateOKEnabled into the helper. I prefer to keep that call in the setters: whether OK is available depends on the form as a whole, not on the one combo box being searched, and leaving it there makes it plain that it runs even when no entry matches.

Take a list holding en-US, de-DE and fr-FR in that order, and assign "de-DE". Today the loop stops with foundIndex equal to 1, SelectedIndex becomes 1, the control is updated, and UpdateOKEnabled runs. With the shared method the loop reaches i equal to 1, sets SelectedIndex to 1, updates the control and returns, and the setter then calls UpdateOKEnabled. Assign "xx-XX" instead and foundIndex stays at -1 today, so the selection is skipped and only UpdateOKEnabled runs. The new loop finishes without touching the control, and UpdateOKEnabled follows just the same. A null code takes that second path too, since it equals no culture name.

One detail does shift: SelectedIndex is now assigned inside the loop instead of after it. Any SelectedIndexChanged handler therefore runs while the loop is still on the stack. That is harmless, because the loop goes by index and not through an enumerator, and it returns straight after Update without reading another item. The order of selection, repaint and OK check is also the same as before. The parameter type assumes both controls are ComboBox or derive from it, which their names and use suggest but which should be confirmed against the designer part of the form.

Nothing that callers rely on moves. The program opens this dialog from several windows, some passing only interface settings and one passing report settings as well, and they read _Settings or _SettingsForReports afterwards. Both property names, their types and their accessibility stay as they are. The comments at the two setters remain accurate, so they can stand, and the new method needs only a short summary saying that the match is exact and that a miss does nothing.

A test worth having would drive both properties through the same cases: a code present in the list, one that differs only in letter case, an unknown one and null. It should pin down that the first selects the matching entry and the other three keep the earlier selection, with identical results for both lists. It should also check that assigning one property leaves the other list's selection alone, since passing the wrong control is the one new mistake this shape allows.

@@ -236,6 +236,24 @@
         public bool _SelectedLanguageUpdated { get; private set; }
         public bool _SelectedLanguageForReportsUpdated { get; private set; }
 
+        /// <summary>
+        /// Selects the first item whose culture name equals the code exactly, and repaints the
+        /// combo box. Without a match it does nothing.
+        /// </summary>
+        static void SelectCode(ComboBox comboBox, string code)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                LanguageSelection selection = (LanguageSelection)comboBox.Items[i];
+                if (selection._SpecificCulture.Name == code)
+                {
+                    comboBox.SelectedIndex = i;
+                    comboBox.Update();
+                    return;
+                }
+            }
+        }
+
         public string _SelectedCode
         {
             get
@@ -250,22 +268,7 @@
             // SelectedIndexChanged, which re-evaluates OK as well.
             set
             {
-                int foundIndex = -1;
-                for (int i = 0; i < cmbLanguage.Items.Count; i++)
-                {
-                    LanguageSelection selection = (LanguageSelection)cmbLanguage.Items[i];
-                    if (selection._SpecificCulture.Name == value)
-                    {
-                        foundIndex = i;
-                        break;
-                    }
-                }
-
-                if (foundIndex >= 0)
-                {
-                    cmbLanguage.SelectedIndex = foundIndex;
-                    cmbLanguage.Update();
-                }
+                SelectCode(cmbLanguage, value);
 
                 UpdateOKEnabled();
             }
@@ -283,22 +286,7 @@
             // box.
             set
             {
-                int foundIndex = -1;
-                for (int i = 0; i < cmbReportLanguage.Items.Count; i++)
-                {
-                    LanguageSelection selection = (LanguageSelection)cmbReportLanguage.Items[i];
-                    if (selection._SpecificCulture.Name == value)
-                    {
-                        foundIndex = i;
-                        break;
-                    }
-                }
-
-                if (foundIndex >= 0)
-                {
-                    cmbReportLanguage.SelectedIndex = foundIndex;
-                    cmbReportLanguage.Update();
-                }
+                SelectCode(cmbReportLanguage, value);
 
                 UpdateOKEnabled();
             }
